Free-text search on the payer list cannot reach two values that every row carries. Naming `payerAliases` in the list of search fields has no effect, and the organization name cannot be searched at all. Users should be able to pick `payerAliases` in that list, and `organizationName` either there or as the single search field. Searches that name neither must return what they return today.

The free-text search has two routes. A single `SearchField` picks one case of the switch, and anything the switch does not know lands in the default branch, which reads `SearchFields` and ORs together the columns whose flags are on. Only four flags exist: payer name, entity type, status and creator. Aliases have a case of their own but no flag, and the organization name has neither, so the two routes disagree about aliases and both miss the organization.

The effect is worse than a missing option. Take a payer named "Summit Plan" with the alias "SP-7", and a search for "SP-7" with a field list of only `payerAliases`. The list is not empty, so the empty-list rule does not apply, and it names none of the four known columns, so every flag is false and the Where rejects every row. With the new flag on, the alias comparison matches and the payer comes back. Likewise, a `SearchField` of `organizationName` with the text "Harbor" and no list currently falls into the default branch and is compared with the four other columns, so a payer belonging to "Harbor Group" is found only if one of those happens to match. With its own case, the text is compared with the organization name and nothing else.

The tempting shortcut is to give both new flags the same `fields.Count == 0 ||` prefix as the others. I decide against it, because a plain search with no list would then start returning extra rows, and the existing comment describes leaving aliases out of that search as the rule. So the two flags depend only on the list naming them. The asymmetry is easy to mistake for an oversight, so the comment above the flags has to explain it; its present statement that only an explicit `SearchField` reaches aliases also stops being true.

Null handling follows the existing aliases case, which checks for null before calling `Contains`. I do the same for the `Organization` navigation, so a payer without one simply does not match. Both comparisons are ordinary substring conditions inside the same Where, so they should translate to SQL the way the payer name comparison does. Going through the navigation probably means a join in the count query as well, which seems acceptable for a search the user asks for. A list mixing `payerName` and `payerAliases` now matches on either column, where today the second name is silently ignored.

Tests should pin down the alias-only list finding "SP-7", `organizationName` working through both routes, and a payer without an organization being left out without an error. The most important one is a search with no field list whose text occurs only in an alias or an organization name: it must still return nothing. A list naming only `status` should also stay limited to status matches.

@@ -54,6 +54,12 @@
             {
                 case "payerName": query = query.Where(p => p.PayerName.Contains(s)); break;
                 case "payerAliases": query = query.Where(p => p.Aliases != null && p.Aliases.Contains(s)); break;
+                case "organizationName":
+                    {
+                        // A payer without an organization never matches.
+                        query = query.Where(p => p.Organization != null && p.Organization.Name.Contains(s));
+                        break;
+                    }
                 case "payerEntityType":
                     {
                         var matching = Common.Helpers.GridSearchHelper.MatchEnum<PayerEntityType>(s);
@@ -78,15 +84,19 @@
                     }
                 default:
                     {
-                        // An empty field list turns on all four flags. Aliases is not one of them,
-                        // so only an explicit payerAliases SearchField searches aliases. For
+                        // An empty field list turns on the payer name, entity type, status and
+                        // creator flags. Aliases and organization name are searched only when the
+                        // list names them, so a search without a list never matches on either. For
                         // example, a list naming only "status" limits the search to status
-                        // matches.
+                        // matches, and one naming "payerName" and "payerAliases" matches a row on
+                        // either of those two columns.
                         var fields = Common.Helpers.GridSearchHelper.ParseSearchFields(request.SearchFields);
                         var fPayerName = fields.Count == 0 || fields.Contains("payerName");
                         var fEntityType = fields.Count == 0 || fields.Contains("payerEntityType");
                         var fStatus = fields.Count == 0 || fields.Contains("status");
                         var fCreatedBy = fields.Count == 0 || fields.Contains("createdBy");
+                        var fAliases = fields.Contains("payerAliases");
+                        var fOrganizationName = fields.Contains("organizationName");
 
                         var entityTypeMatches = fEntityType ? Common.Helpers.GridSearchHelper.MatchEnum<PayerEntityType>(s) : new List<PayerEntityType>();
                         var statusMatches = fStatus ? Common.Helpers.GridSearchHelper.MatchEnum<PayerStatus>(s) : new List<PayerStatus>();
@@ -96,6 +106,8 @@
                         var createdByIds = fCreatedBy ? Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, s).ToList() : new List<string>();
                         query = query.Where(p =>
                             (fPayerName && p.PayerName.Contains(s)) ||
+                            (fAliases && p.Aliases != null && p.Aliases.Contains(s)) ||
+                            (fOrganizationName && p.Organization != null && p.Organization.Name.Contains(s)) ||
                             (fEntityType && entityTypeMatches.Contains(p.EntityType)) ||
                             (fStatus && statusMatches.Contains(p.Status)) ||
                             (fCreatedBy && p.CreatedBy != null && createdByIds.Contains(p.CreatedBy)));
